A live chart that shows a running cook can only ask the data layer for all of that cook's stored readings. To pick up new readings it has to fetch and convert the whole history again after every insert, and that work grows with the length of the cook. I want a way to ask for only the readings stored after one the caller already holds, for a given cook, in the same order and with the same defaults as the full reload. That way a long cook can be kept current cheaply. The full reload should behave exactly as it does today.

Today GetLorleTixCooksDataReload is the only way to read a cook's readings. It opens a context, looks up the cook once to get its name, filters LorleTixCookData by LorleTixCooksId, and orders by CreateDate and then LorleTixCookDataId. It ends the store query with ToList and converts each row in memory through ToCookData, stamping the cook name on each one. The controller assigns the result wholesale to its collection. A caller that only wants what arrived since its last look has no way to say so, and it pays for every earlier row again.

The natural cut point is the reading id. InsertLorleTixData returns the store-assigned LorleTixCookDataId after SaveChanges, so a caller always knows the id of the last reading it stored or received. "Readings of this cook with an id greater than N" is therefore a question the caller can always phrase. A CreateDate cut would be less reliable. CreateDate is whatever the caller put on the reading, and tests insert readings dated a minute ahead, so two readings can share a timestamp. The existing ordering already falls back to id for exactly that reason.

I don't want two copies of the name lookup, the ordering and the conversion that can drift apart. So I move that body into a private helper, ReadCookData. It takes the open context, the cook id and a nullable lower bound on the reading id. GetLorleTixCooksDataReload calls it with null and keeps its signature, its summary and its output. The new public GetLorleTixCookDataAfter takes the cook id and the id of the last reading held, and calls the helper with that bound. Each public method still opens and disposes its own context through Open, so the file's pattern holds. The helper lives with the other private helpers, ahead of ToCooks.

One alternative the code suggests is an optional parameter on GetLorleTixCooksDataReload. I avoid that because the name says "reload", and a partial fetch under that name would be confusing. A separate, explicitly named method reads better where it is called.

Inside the helper the filter is built up step by step. The query starts as an IQueryable over the cook's rows. Only when the bound has a value is a second Where added, comparing LorleTixCookDataId against a plain int copied out of the nullable first. That keeps the translated query a simple greater-than on a constant and keeps nullable comparison out of the store query. When there is no bound, the query is exactly the one used today. The ordering, the ToList that ends the store query, and the in-memory Select through ToCookData are unchanged. So the defaults for null columns and the stamped cook name are identical in both paths.

Take a cook whose readings have ids 5, 6 and 7, with rising CreateDate. The reload returns all three, as now. Asking for readings after 6 returns only reading 7. Asking after 7 returns an empty list, and asking after 0 returns all three, the same as the reload. For an unknown cook id the name lookup gives an empty string and the filter matches nothing, so both methods return an empty list, which matches what the data tests expect of the reload after a delete.

There is one edge worth stating. Suppose a reading is stored later, so it has a higher id, but carries an earlier CreateDate than one the caller already holds. The new method still returns it, because the cut is by id, not by time. The result is in time order among the new readings only, so a caller that simply appends might see it out of place. That is the honest contract for an id cut, and I say so in the comment: the bound is on ids. The class header comment also gets a sentence so the file's overview mentions the incremental read.

A test should pin down that reading after the last known id returns only later readings, already converted, with the cook name set. It should also check that asking after the newest id gives an empty list, and that a bound of 0 matches the full reload element for element. The existing reload and delete tests should pass untouched, since that method's results do not change.

@@ -5,6 +5,8 @@
  * for, so every call sees the tables. ToCooks and ToCookData copy rows into the object-model
  * classes and replace null columns with defaults, while InsertLorleTixData maps the other way by
  * hand. Writes return the row count from SaveChanges, or 0 when the row to update is not found.
+ * GetLorleTixCookDataAfter returns only the readings whose id is above one the caller already
+ * holds, so a running cook can be kept current without reloading all of its readings.
  */
 using System;
 using System.Collections.Generic;
@@ -116,15 +118,20 @@
         {
             using (var ctx = Open())
             {
-                var cook = ctx.LorleTixCooks.FirstOrDefault(c => c.LorleTixCooksId == lorleTixCooksId);
-                // The name is fetched once and stamped on every reading, because the reading rows
-                // carry only the cook id; an unknown cook id gives an empty name.
-                string cookName = cook == null ? string.Empty : cook.CookName;
-                // Ordering by CreateDate and then by id puts readings with the same timestamp in
-                // id order. ToList ends the store query before ToCookData runs in memory.
-                return ctx.LorleTixCookData.Where(d => d.LorleTixCooksId == lorleTixCooksId)
-                    .OrderBy(d => d.CreateDate).ThenBy(d => d.LorleTixCookDataId).ToList()
-                    .Select(d => ToCookData(d, cookName)).ToList();
+                return ReadCookData(ctx, lorleTixCooksId, null);
+            }
+        }
+
+        /// <summary>
+        /// The cook's readings whose id is greater than afterLorleTixCookDataId, in time order.
+        /// The cut is by id, not by CreateDate: a reading stored later with an earlier timestamp
+        /// is still returned.
+        /// </summary>
+        public static List<LorleTixCookData> GetLorleTixCookDataAfter(int lorleTixCooksId, int afterLorleTixCookDataId)
+        {
+            using (var ctx = Open())
+            {
+                return ReadCookData(ctx, lorleTixCooksId, afterLorleTixCookDataId);
             }
         }
 
@@ -225,6 +232,28 @@
         }
 
         /// <summary>
+        /// The cook's readings, limited to ids above afterLorleTixCookDataId when it has a value.
+        /// </summary>
+        private static List<LorleTixCookData> ReadCookData(LorleTixWifiEntities ctx, int lorleTixCooksId, int? afterLorleTixCookDataId)
+        {
+            var cook = ctx.LorleTixCooks.FirstOrDefault(c => c.LorleTixCooksId == lorleTixCooksId);
+            // The name is fetched once and stamped on every reading, because the reading rows
+            // carry only the cook id; an unknown cook id gives an empty name.
+            string cookName = cook == null ? string.Empty : cook.CookName;
+            IQueryable<LorleTixCookDatum> query = ctx.LorleTixCookData.Where(d => d.LorleTixCooksId == lorleTixCooksId);
+            if (afterLorleTixCookDataId.HasValue)
+            {
+                // Copied to a plain int so the store query compares against a constant.
+                int after = afterLorleTixCookDataId.Value;
+                query = query.Where(d => d.LorleTixCookDataId > after);
+            }
+            // Ordering by CreateDate and then by id puts readings with the same timestamp in
+            // id order. ToList ends the store query before ToCookData runs in memory.
+            return query.OrderBy(d => d.CreateDate).ThenBy(d => d.LorleTixCookDataId).ToList()
+                .Select(d => ToCookData(d, cookName)).ToList();
+        }
+
+        /// <summary>
         /// A null Notes column becomes an empty string; the other columns are copied as they are.
         /// </summary>
         private static LorleTixCooks ToCooks(LorleTixCook cook)
